The email tools' JSON metadata covers only some of the shapes a tool can declare. Attachments can be read as an array but not as a list, results can be written as a list or a sequence but not as an array, and the folder type, reply type and body choice are registered only as mandatory values, while classification and importance are optional. A tool signature using a missing shape compiles and then fails at run time. Every collection should work in all three shapes and every enum argument should accept null, with existing JSON unchanged.

The serializer context only knows the types its attributes name and whatever those types lead to. A lookup goes by exact type, so metadata for a List of some DTO does not answer a request for an array of the same DTO, even though the JSON would look identical. The summary comment half says this already: it explains that each registered shape gets its own type info, and then describes a different pair of shapes for results than for sort parameters.

That uneven pairing is the cause. Results such as EmailFolderDto and EmailCopyResultDto have IEnumerable and List but no array. The two sort parameter types have arrays and lists but no IEnumerable. CreateEmailAttachmentDto has only the array. Nothing at compile time flags a tool method that picks one of the absent shapes; the failure arrives when the argument is bound or the result is written. A missing shape might still work by luck if some DTO has a property of exactly that type, but that is no basis for a tool signature.

The enums have the same kind of gap. MailClassification and MailImportance are registered as nullable, while SpecialMailFolderType, EmailReplyType and IncludeBody are registered only in their plain form. Nullable metadata leads to the underlying enum, but the reverse does not hold: registering the plain enum does not produce metadata for its nullable form. An optional folder type parameter therefore has nothing to bind through unless a DTO property happens to supply it.

Take the JSON text [] read as List<CreateEmailAttachmentDto> with this context as the only resolver. At present, assuming no property reaches that type, the serializer throws NotSupportedException for missing metadata, although the same text read as CreateEmailAttachmentDto[] gives an empty array. With the list registered it gives an empty list. Likewise the text null read as SpecialMailFolderType? has no metadata now and gives a null value afterwards, whereas reading null as the plain enum is an error and should stay one.

I could instead make every tool method stick to the shapes that exist, but that leaves the trap for the next signature and only works if everyone remembers which half of the table applies. Adding a reflection-based resolver as a fallback would hide the gap too, at the price of what source generation is for. One uniform rule, array plus List plus IEnumerable for collections and a nullable form for enums, is easier to keep. The cost is a little more generated code per type, which I accept.

The plain enum registrations stay beside the nullable ones. They are technically implied, but keeping them makes it obvious that mandatory arguments are still supported, and nothing that resolves today loses its entry. The naming policy and the case-insensitive option are untouched, so conversation_id is still written and read as it is now. The comment has to change as well, since its sentence about which shapes results and sort parameters use would become false.

The custom parameter binding refers to this context through GeneratedSerializerContexts.Email. It probably asks the context whether it knows a parameter's type, in which case more types will now be answered from here. That is the intent, but it is worth checking that no existing tool parameter has one of the new shapes and currently relies on another route.

A test should ask the context for type info for each collection element type as an array, a List and an IEnumerable, and for each of the five enums in nullable form, and expect a non-null answer every time. Beyond that I want two round trips: an empty attachment list read from [], and an EmailFolderDto array written to the same text as a List with the same contents. A null read into the plain SpecialMailFolderType should still be rejected.

@@ -16,20 +16,35 @@
 	/// Source generation only emits metadata for the types listed here and the types they reach
 	/// through their properties, so a new DTO or collection shape needs its own attribute. For
 	/// example, a property named ConversationId is written as conversation_id, and conversation_id
-	/// or CONVERSATION_ID are both accepted when read. Results are registered as both IEnumerable
-	/// and List, and sort parameters as both arrays and lists, because each registered shape gets
-	/// its own type info.
+	/// or CONVERSATION_ID are both accepted when read.
 	/// </summary>
+	/// <remarks>
+	/// Each registered shape gets its own type info, and a lookup for one shape is not answered by
+	/// another, so a missing shape only shows up as a failure at run time:
+	/// <list type="bullet">
+	/// <item><description>Every collection of sort parameters, attachments or results is registered
+	/// as an array, a List and an IEnumerable, so a tool can declare any of them.</description></item>
+	/// <item><description>Every enum is registered in its nullable form, so an optional argument can
+	/// be null. The nullable form also brings in the plain enum, but not the other way round.
+	/// </description></item>
+	/// </list>
+	/// When a collection or an enum is added here, add all of its shapes.
+	/// </remarks>
 	[JsonSourceGenerationOptions(
 		PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
 		PropertyNameCaseInsensitive = true)]
 	[JsonSerializable(typeof(SpecialMailFolderType))]
+	[JsonSerializable(typeof(SpecialMailFolderType?))]
 	[JsonSerializable(typeof(EmailSearchQueryDto))]
 	[JsonSerializable(typeof(EmailSearchSortParameter[]))]
 	[JsonSerializable(typeof(ConversationSearchSortParameter[]))]
 	[JsonSerializable(typeof(CreateEmailAttachmentDto[]))]
+	[JsonSerializable(typeof(List<CreateEmailAttachmentDto>))]
+	[JsonSerializable(typeof(IEnumerable<CreateEmailAttachmentDto>))]
 	[JsonSerializable(typeof(EmailReplyType))]
+	[JsonSerializable(typeof(EmailReplyType?))]
 	[JsonSerializable(typeof(IncludeBody))]
+	[JsonSerializable(typeof(IncludeBody?))]
 	[JsonSerializable(typeof(Mail.Classification.MailClassification?))]
 	[JsonSerializable(typeof(MailImportance?))]
 	[JsonSerializable(typeof(IEnumerable<EmailAccountDto>))]
@@ -48,8 +63,18 @@
 	[JsonSerializable(typeof(List<EmailCopyResultDto>))]
 	[JsonSerializable(typeof(IEnumerable<EmailFolderDto>))]
 	[JsonSerializable(typeof(List<EmailFolderDto>))]
+	[JsonSerializable(typeof(EmailAccountDto[]))]
+	[JsonSerializable(typeof(EmailSearchResultDto[]))]
+	[JsonSerializable(typeof(EmailSearchInConversationResultDto[]))]
+	[JsonSerializable(typeof(ConversationSearchResultDto[]))]
+	[JsonSerializable(typeof(ConversationDataDto[]))]
+	[JsonSerializable(typeof(EmailDataDto[]))]
+	[JsonSerializable(typeof(EmailCopyResultDto[]))]
+	[JsonSerializable(typeof(EmailFolderDto[]))]
 	[JsonSerializable(typeof(List<EmailSearchSortParameter>))]
+	[JsonSerializable(typeof(IEnumerable<EmailSearchSortParameter>))]
 	[JsonSerializable(typeof(List<ConversationSearchSortParameter>))]
+	[JsonSerializable(typeof(IEnumerable<ConversationSearchSortParameter>))]
 	[JsonSerializable(typeof(AttachmentFromFileDto))]
 	[JsonSerializable(typeof(ReferencedAttachmentDto))]
 	[JsonSerializable(typeof(AttachmentFromBlobDto))]
